A grid decides how many items go in a row purely from the width available. On a wide container, a handful of small items ends up in one long line. The only way to get, say, three per row is to shrink the container or pad the offsets by hand.

Let a grid carry an optional upper limit on the items in each row, set alongside its other layout settings. Width must still wrap rows earlier when fewer items fit. Alignment, rendered rows and the size reported without rendering must all respect the limit. Grids that leave it unset, at zero, must look as they do now.

The grid exposes its offset, its spacing and its horizontal alignment as public fields, and nothing else about the shape of a row. How many items a row holds follows from item widths, spacing and the container's inner width alone. Someone who wants three items per row on a wide screen has no setting for it and has to distort one of the others to get there.

The reason it isn't a one-line change is that the wrapping rule is written out three times. Render opens a new row when x plus the current item's width crosses the right edge. Inside that branch a look-ahead loop works out separately which following items belong to the row, because alignment needs the row's full width before the first item is placed. CalcSize then repeats the greedy loop to add up heights without placing anything.

All three have to agree on where a row ends. If only the row-opening condition knew about a limit, the look-ahead would still count the items beyond it, so a centred row would be positioned for a width it doesn't have. If Render knew and CalcSize didn't, whoever asks for the size up front would get a height that is too small for the rows that appear.

So I want the question of which items form the row starting at this index answered in one place, with the limit living there. A private MeasureRow takes the container model, the start index and the inner width, and returns the row's width and height along with its item count. Render and CalcSize both use it, and neither needs to know that a limit exists.

The alternative is to put an extra count check in each of the three conditions. It touches fewer lines, but it leaves three copies of a rule that has just become more complicated, and the next layout option would have to visit all of them again. The look-ahead in Render and the loop in CalcSize already do nearly the same work, so merging them costs little.

In Render, the count that MeasureRow returns replaces the edge test. A captured itemsLeftInRow starts at zero, so the first item opens a row, and it drops by one after each item is placed. When it reaches zero again, the next item opens the next row. The nullable height still tells the first row from later ones, so the vertical step between rows is added exactly where it is today.

This makes the row that was measured for alignment the row that gets drawn. Today the two decisions are computed along different paths: one compares accumulated x, which includes the left offset and the alignment shift, and the other compares summed widths. With ordinary non-negative sizes and spacing they reach the same answer. Only fractional widths landing exactly on the edge could round differently between them, and in that case I would rather have the measured row win.

Take an inner width of 300, spacing of 10 both ways, centred alignment and five items of 40 by 40. Under the present lines the look-ahead sums 40 plus four times 50, which is 240, so all five share one row starting at left plus 30. CalcSize reports a height of 40 plus the vertical offsets. Nothing the owner of the grid can set changes that without also changing the container's width, the spacing or the offsets.

With the limit at 3, MeasureRow stops after three items and returns a width of 140, so the first row starts at left plus 80. The remaining two items measure 90 wide and start at left plus 105, 50 units lower than the first row. CalcSize adds 40, 10 and 40 and reports 90 plus the vertical offsets, which is what the rendered rows occupy.

With the limit left at zero, the case already described in the CalcSize comment still holds: an inner width of 100, spacing of 10 and three items 40 wide. The second item brings the row to 90 and the third would reach 140, so rows hold two items and one. Because that comparison moves into MeasureRow, the example moves with it and then covers rendering as well as measuring.

Zero is the right value for no limit because it is what an int field holds when nobody sets it. Existing grids, and the derived LM_GridView and StoreGridView, therefore keep wrapping by width without being touched. I treat negative values the same way, since a negative limit has no sensible meaning and a row must hold something. A limit of one gives a single column, and a limit larger than what fits simply never comes into play.

MeasureRow has to take at least one item whatever its width. The present code already gives an oversized item a row of its own, and the new loops rely on that even more: a count of zero would keep CalcSize from ever advancing. Setting the count to one before the loop guarantees progress. An empty collection never reaches MeasureRow, because CalcSize returns early for it and Render's callback presumably never runs without items.

The limit is checked before the next item is measured, so a full row doesn't ask for a size it won't use. CalcSize does measure the first item of a later row twice when width ended the row before it, once when it fails to fit and again when it opens its own row. Render's look-ahead already measures items repeatedly in the same way, so I accept that rather than carry a pending size between calls.

Tests should pin the five-item case at limits of zero and three, checking item positions as well as the reported height, since alignment is where a partial solution would go wrong. I would add a narrow container where width wraps before the limit does, a limit of one, and a row mixing item heights so that the tallest item sets the step to the next row. A check that CalcSize matches the rendered height with a limit set protects the agreement this whole approach is about.

@@ -1,8 +1,9 @@
 /*
  * Lays out a collection's item views in left-to-right rows that wrap at the container's inner
- * width, aligned left, right or centred, then sets the container's height to fit. CalcSize applies
- * the same greedy wrapping to measure without rendering. Item sizes come from the views that
- * ViewLoader.Load returns for each item.
+ * width, or earlier when a row reaches the optional item limit. Rows are aligned left, right or
+ * centred, and the container's height is then set to fit. CalcSize measures without rendering;
+ * both take their rows from MeasureRow. Item sizes come from the views that ViewLoader.Load
+ * returns for each item.
  */
 using UnityEngine;
 using DraneTro.Arch.Flux;
@@ -16,6 +17,8 @@
 		public RectOffset m_offset;
 		public Vector2 m_space;
 		public HorizontalAlignment m_horizontalAlignment;
+		// The most items a row may hold; zero or less means that only the width limits a row.
+		public int m_maxItemsPerRow;
 
 		private PooledKeyedViewMapper m_viewMapper;
 
@@ -42,41 +45,27 @@
 			float x = 0;
 			float y = m_offset.top;
 			float? height = null;
+			// Items of the current row that are still to be placed.
+			int itemsLeftInRow = 0;
 			
 			m_viewMapper.Render(items, (itemView, itemModel) =>
 			{
 				var itemSize = CalcItemSize(this.model, itemModel);
 				
-				// A new row begins at the first item or when this item would cross the right edge.
-				if (!height.HasValue || x + itemSize.x > maxWidth + m_offset.left)
+				// A new row begins at the first item or when the previous row has all its items.
+				if (itemsLeftInRow == 0)
 				{
-					float maxItemHeight = itemSize.y;
-					float aggregatedItemWidth = itemSize.x;
-					// Looks ahead from the current item to find how many items fit in this row,
-					// giving the row's width for alignment and its height; startIndex assumes the
-					// mapper visits items in array order.
-					for (int v = startIndex + 1; v < items.Length; v++)
-					{
-						var nextItemModel = items[v];
-						var nextItemSize = CalcItemSize(this.model, nextItemModel);
-						var nextItemWidth = nextItemSize.x + m_space.x;
-						if (aggregatedItemWidth + nextItemWidth <= maxWidth)
-						{
-							maxItemHeight = Mathf.Max(maxItemHeight, nextItemSize.y);
-							aggregatedItemWidth += nextItemWidth;
-						}
-						else
-						{
-							break;
-						}
-					}
+					// Looks ahead from the current item, giving the row's width for alignment, its
+					// height and its item count; startIndex assumes the mapper visits items in
+					// array order.
+					var rowSize = MeasureRow(this.model, startIndex, maxWidth, out itemsLeftInRow);
 
 					if (height.HasValue)
 					{
 						y += height.Value + m_space.y;
 					}
 
-					height = maxItemHeight;
+					height = rowSize.y;
 
 					float offset;
 					if (m_horizontalAlignment == HorizontalAlignment.Left)
@@ -93,7 +82,7 @@
 					}
 
 					// Example: inner width 300, row width 200, centred gives x = left + 50.
-					x = m_offset.left + (maxWidth - aggregatedItemWidth) * offset;
+					x = m_offset.left + (maxWidth - rowSize.x) * offset;
 				}
 
 				// y grows downward, so it is negated for a top-left-anchored position.
@@ -105,6 +94,7 @@
 				);
 
 				startIndex++;
+				itemsLeftInRow--;
 				x += itemSize.x + m_space.x;
 			});
 
@@ -126,30 +116,55 @@
 				return new Vector2(currentWidth, m_offset.vertical);
 			}
 
-			var size = CalcItemSize(model, items[0]);
-			var maxItemHeight = size.y;
-			var aggregatedItemWidth = size.x;
-			
-			for (int i = 1; i < items.Length; i++)
+			int startIndex = 0;
+			while (startIndex < items.Length)
 			{
-				size = CalcItemSize(model, items[i]);
+				if (startIndex > 0)
+				{
+					currentHeight += m_space.y;
+				}
+
+				int itemsInRow;
+				currentHeight += MeasureRow(model, startIndex, maxWidth, out itemsInRow).y;
+				startIndex += itemsInRow;
+			}
+			currentHeight += m_offset.vertical;
+
+			return new Vector2(currentWidth, currentHeight);
+		}
+
+		// Measures the row that begins at startIndex: its width with the spacing between items, the
+		// height of its tallest item, and how many items it holds. The first item is always taken,
+		// so an item wider than maxWidth gets a row of its own and itemsInRow is never zero.
+		private Vector2 MeasureRow(
+			ICollectionViewModel containerModel, int startIndex, float maxWidth, out int itemsInRow)
+		{
+			var items = containerModel.items;
+			var rowSize = CalcItemSize(containerModel, items[startIndex]);
+			itemsInRow = 1;
+
+			for (int i = startIndex + 1; i < items.Length; i++)
+			{
+				if (m_maxItemsPerRow > 0 && itemsInRow >= m_maxItemsPerRow)
+				{
+					break;
+				}
+
+				var itemSize = CalcItemSize(containerModel, items[i]);
+				var itemWidth = itemSize.x + m_space.x;
 				// Example: inner width 100, spacing 10, widths 40, 40, 40: the second item brings
 				// the row to 90, and the third would reach 140, so it wraps.
-				if (aggregatedItemWidth + size.x + m_space.x <= maxWidth)
+				if (rowSize.x + itemWidth > maxWidth)
 				{
-					aggregatedItemWidth += size.x + m_space.x;
-					maxItemHeight = Mathf.Max(maxItemHeight, size.y);
+					break;
 				}
-				else
-				{
-					currentHeight += maxItemHeight + m_space.y;
-					aggregatedItemWidth = size.x;
-					maxItemHeight = size.y;
-				} 
+
+				rowSize.x += itemWidth;
+				rowSize.y = Mathf.Max(rowSize.y, itemSize.y);
+				itemsInRow++;
 			}
-			currentHeight += maxItemHeight + m_offset.vertical;
 
-			return new Vector2(currentWidth, currentHeight);
+			return rowSize;
 		}
 
 		private static Vector2 CalcItemSize(ICollectionViewModel containerModel, IHasKey itemModel)
